The helper tests only cover the failing side of `WithTimeoutInMs`. Nothing checks that a task finishing in time passes through without a `TimeoutException`. The non-byte `ToEnum` test reads a single value, so a second read continuing from the shared position is never checked.

`WithTimeoutInMs_Throws_When_The_Task_Does_Not_Finish_In_Time` awaits a `TaskCompletionSource` that is never completed and expects a `TimeoutException` after 50 ms. That pins down only half of the helper. A `WithTimeoutInMs` that always threw, or always waited the full timeout and then threw, would pass it just as well. The complementary case is missing: a task that is already complete should come back with no exception. `ToEnum_Reads_An_Enum_Not_Backed_By_Byte` has a similar gap. It reads one `ModuleId` from a two-byte array starting at position 0 and checks that the position becomes 2. It never reads again from that advanced position, so the ref-position contract is checked only from zero for wider enums. The file's header says the whole reader design rests on that contract.

For the timeout, I use an already completed `Task.FromResult(true)` with a generous 1000 ms limit. The existing test passes `() => task.WithTimeoutInMs(...)` where a `Func<Task>` is expected, so the same lambda fits xunit's `Record.ExceptionAsync`. Asserting that the recorded exception is null works whether the helper returns a plain `Task` or a `Task<bool>`, because I do not rely on a return value I cannot be sure of. A task delayed by a timer would also work, but it would add timing sensitivity to the suite for no extra coverage.

For the enum, I extend the byte array to 00 01 01 00 and keep the existing assertions. The first read still gives `Sensor` (0x0100) and position 2. A second read from position 2 then sees 01 00, which little-endian is 0x0001, so it gives `ModuleId.Main` and position 4. Today the test only reaches `Sensor` and 2. With the extra read, a reader that ignored the incoming position and always started at 0 would return `Sensor` again and fail.

Nothing outside the test class changes. Both additions only use members the file already calls, plus `Task.FromResult` and xunit's `Record`. No existing assertion is dropped or loosened.

@@ -61,6 +61,17 @@
         }
 
         [Fact]
+        public async Task WithTimeoutInMs_Does_Not_Throw_When_The_Task_Finishes_In_Time()
+        {
+            // The task is already complete, so the wait must end well before the 1000 ms timeout.
+            var completed = Task.FromResult(true);
+
+            var exception = await Record.ExceptionAsync(() => completed.WithTimeoutInMs(milliseconds: 1000));
+
+            Assert.Null(exception);
+        }
+
+        [Fact]
         public async Task WithTimeoutInMs_Throws_When_The_Task_Does_Not_Finish_In_Time()
         {
             // The source is never completed, so only the 50 ms timeout can end the wait.
@@ -73,11 +84,15 @@
         public void ToEnum_Reads_An_Enum_Not_Backed_By_Byte()
         {
             var position = 0;
+            var bytes = new byte[] { 0x00, 0x01, 0x01, 0x00 };
 
             // Bytes 00 01 read little-endian give 0x0100, which is Sensor, and the position
             // advances by the two bytes of ushort.
-            Assert.Equal(ModuleId.Sensor, new byte[] { 0x00, 0x01 }.ToEnum<ModuleId>(ref position));
+            Assert.Equal(ModuleId.Sensor, bytes.ToEnum<ModuleId>(ref position));
             Assert.Equal(2, position);
+            // The next read starts where the first stopped: 01 00 gives 0x0001, which is Main.
+            Assert.Equal(ModuleId.Main, bytes.ToEnum<ModuleId>(ref position));
+            Assert.Equal(4, position);
         }
 
         [Fact]
